When the thorn roll wins but no thorns can be placed, the cluster ends up empty and still can never drop a rupee. This happens when no terrain lies under the cluster, or when the branch type has no thorn direction. An empty cluster should behave like any other roll that yields nothing and stay eligible for the rare rupee on scatter.

SpawnHiddenObject picks at most one winner among powerup, fruit and thorns. Only the final else branch, reached on ties and low rolls, sets trySpawnRupee. The thorn branch calls SpawnThorns and assumes something was spawned. But SpawnThorns can finish without instantiating anything, in two ways. Physics2D.OverlapPointAll may return no collider whose root carries a TerrainScript. Or the first terrain found may have a branchType that is not 1, 8, 2 or 9. In both cases the loop ends or breaks with nothing created, trySpawnRupee stays false, and a later Scatter skips the rupee check. The leaves hide nothing and also give up the rupee chance that an empty cluster is meant to have.

Take thornChance 40 with powerupChance and fruitChance at 0. Both of those rolls stay at 0. A thorn roll of 80 beats them and exceeds 100 - 40 = 60, so SpawnThorns runs. If the terrain under the cluster has branchType 3, nothing spawns today and Scatter never rolls for a rupee. After the fix the same rolls leave trySpawnRupee true, so Scatter draws Random.Range(0, 100 + rupeesGot) like any other empty cluster. If the terrain has branchType 1, thornHorz spawns and trySpawnRupee stays false, the same as now.

SpawnThorns is the only place that knows whether it placed anything, so I make it return a bool. It returns true right after instantiating thornHorz or thornVert. It returns false when the first terrain's branchType matches neither pair, and false when the loop finds no terrain at all. The caller in SpawnHiddenObject sets trySpawnRupee when the result is false. I considered checking branchType before choosing the thorn branch, but that would repeat the overlap query and the branch-type table inside the roll logic. It would also change which branch wins a roll, and this fix should only change the fallback. Another option is setting trySpawnRupee inside SpawnThorns, but that would hide an eligibility rule in a spawn helper. Keeping the decision next to the existing else branch puts both "nothing spawned" outcomes in one function.

The rule that only the first terrain hit counts stays. A first terrain with an unsupported branchType still returns false rather than trying later hits, so placement behaves as before. The comment in SpawnThorns says "any other value gives none". I extend it to say that such a case reports failure. The method is private and has one call site, so changing its return type affects nothing else. The powerup and fruit paths are untouched. SpawnPowerup goes through SkullptorScript and SpawnFruit instantiates a prefab directly. Neither can silently produce nothing in the way the thorn path can.

A test should place a cluster with thornChance 100 and the other chances at 0 over terrain whose branchType is 1, 2, 8 or 9. That cluster should get the matching thorn and no rupee eligibility. With branchType 3, or with no terrain under it, the cluster should have trySpawnRupee set. Forcing the rupee draw to 0 should then make Scatter instantiate a rupee when no bug is within one unit.

@@ -82,7 +82,12 @@
 			}
 			else if (thornRoll > powerupRoll && thornRoll > fruitRoll && thornRoll > 100 - thornChance)
 			{
-				SpawnThorns();
+				// Thorns may find no suitable branch to grow on. That counts as an empty roll, so
+				// the cluster stays eligible for a rupee.
+				if (!SpawnThorns())
+				{
+					trySpawnRupee = true;
+				}
 			}
 			else
 			{
@@ -107,7 +112,7 @@
 		Object.Instantiate(fruit, base.transform.position, Quaternion.identity);
 	}
 
-	private void SpawnThorns()
+	private bool SpawnThorns()
 	{
 		Collider2D[] hits = Physics2D.OverlapPointAll(base.transform.position, detectorLayermask);
 		foreach (Collider2D hit in hits)
@@ -116,18 +121,23 @@
 			{
 				TerrainScript terrain = hit.transform.root.gameObject.GetComponent<TerrainScript>();
 				// Thorn direction follows branchType: 1 or 8 gives horizontal, 2 or 9 gives
-				// vertical, and any other value gives none. Only the first terrain hit is used.
+				// vertical, and any other value gives none and reports failure. Only the first
+				// terrain hit is used.
 				if (terrain.branchType == 1 || terrain.branchType == 8)
 				{
 					Object.Instantiate(thornHorz, base.transform.position, Quaternion.identity);
+					return true;
 				}
-				else if (terrain.branchType == 2 || terrain.branchType == 9)
+				if (terrain.branchType == 2 || terrain.branchType == 9)
 				{
 					Object.Instantiate(thornVert, base.transform.position, Quaternion.identity);
+					return true;
 				}
-				break;
+				return false;
 			}
 		}
+		// No terrain lies under the cluster, so no thorns were placed.
+		return false;
 	}
 
 	private void OnTriggerStay2D(Collider2D col)
